Chinese-speaking players do not get the localized start screen. Devices usually report their language as Simplified or Traditional Chinese, not plain Chinese, so they fall through to English. Even when the Chinese branch does run, the title is in simplified characters and the exit prompt is in traditional ones.

Three exit prompts also have a stray space inside the quote marks around the No label: Japanese, Korean and Turkish. The prompt then does not quote the button as it reads.

Both Chinese variants should get a consistent screen in their own script, and every prompt should quote the No label exactly.

Awake converts Application.systemLanguage to its name with ToString and switches on that string. A branch runs only when a case label matches the name exactly. Every language without a case, English included, reaches default. Default shows the logo image, empties txtLogo and writes the English prompt and labels. The Awake comment says this plainly.

The only Chinese label is "Chinese". SystemLanguage also has ChineseSimplified and ChineseTraditional, and mobile platforms most likely report one of these rather than the plain value. Their names are "ChineseSimplified" and "ChineseTraditional", so neither matches and the device gets the default branch.

Take a phone set to Simplified Chinese. Today imgLogo is activated, txtLogo.text becomes an empty string, exittxt reads "Do you really want to exit? Press 'No' to keep playing.", and the buttons read "Yes" and "No". The whole Chinese translation is unreachable on the devices it was written for.

The Chinese branch also mixes scripts. Its title "学习动物声音野生动物园" is simplified, but its prompt "確實要退出嗎？按否繼續玩下去。" is traditional. So even on a platform that reports plain Chinese, one screen shows both writing systems.

The right fix is two branches, one per script. The simplified branch takes "ChineseSimplified" and also the legacy "Chinese", because the existing title is already simplified. That keeps the title any plain-Chinese device shows today unchanged, while its prompt moves into the same script. The simplified prompt becomes "确实要退出吗？按否继续玩下去。".

The traditional branch takes "ChineseTraditional". It keeps the existing traditional prompt and gets the title in traditional characters, "學習動物聲音野生動物園". In both branches "是的" and "否" are written the same way in either script, so the yes and no labels are shared. Each prompt still contains 否, which is exactly what notxt shows.

I considered sending both variants to one branch by stacking three case labels over the current body. That would make the screen appear, but a Traditional Chinese reader would get a simplified title next to a traditional prompt, which is the same mixing problem. Two bodies cost a few more lines and fix both issues.

I also considered switching on the enum values instead of their names, so that a wrong label would fail to compile. But the header says StopScript.Differentlanguage switches on the same names for the animal captions. Changing the style here alone would make the two scripts diverge in form for no gain to this bug.

The header already warns that a language added here belongs there too. I will extend that warning to say that Chinese devices report the script-specific names, since the same fallthrough probably affects the captions. That other script still has to be checked; I leave it alone here.

The second part concerns the prompts that quote the No button. The French case comment says exittxt and notxt must agree, because the prompt names the button. Three branches break that rule:
- Japanese writes "' いいえ'" while notxt is "いいえ".
- Korean writes "' 아니요'" while notxt is "아니요".
- Turkish writes "' Hayır'" while notxt is "Hayır".

In each, a space sits between the opening quote and the label, so the prompt does not name the button as it is printed. Removing that space is the whole fix. I do not reword the rest of those sentences, because that would go beyond what is wrong.

The Turkish line ends with a trailing space after the semicolon. That space is harmless, and I keep it as it stands.

I also tighten the comment above the French exittxt line. It will now say that the label between the quote marks must be spelled exactly as notxt is, which is the rule those three lines broke.

The French prompt writes « Non » with spaces inside the guillemets. That is ordinary French typographic spacing around guillemets, not a stray space, and it stays. The German and Danish prompts escape double quotes around the label with no padding, and the Spanish, Italian and other single-quote prompts are already tight. None of them need attention.

Edge cases and testing. Devices reporting plain "Chinese" keep the same title and now get a simplified prompt. Devices reporting either variant move from the English fallback to a Chinese screen: logo image hidden and txtLogo filled. Every other language produces exactly what it does now, apart from the Japanese, Korean and Turkish prompts losing their stray space. English and unlisted languages still reach default, and the scene wiring of the five references is untouched. Application.systemLanguage cannot easily be forced in an automated test, so the check is mostly on a device or editor set to each Chinese variant. Each should show a single-script title and prompt. A useful string-level assertion is that the prompt of every branch that quotes its label contains the quote mark immediately followed by notxt's text.

@@ -3,7 +3,9 @@
  * logo image and writes a translated title into txtLogo, and every branch sets the exit prompt and
  * its yes and no labels. Awake runs before any Start, so the texts are in place before other
  * scripts begin. StopScript.Differentlanguage switches on the same language names for the animal
- * captions, so a language added here belongs there too.
+ * captions, so a language added here belongs there too. Chinese devices usually report
+ * ChineseSimplified or ChineseTraditional rather than Chinese, so those names need cases there as
+ * well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +35,8 @@
                 imgLogo.SetActive(false);
                 txtLogo.text = "apprendre sons d'animaux safari";
                 // The prompt quotes the no button's label, so exittxt and notxt must be kept in
-                // agreement whenever a translation is edited.
+                // agreement whenever a translation is edited, and the label between the quote
+                // marks must be spelled exactly as notxt is.
                 exittxt.text = "Voulez-vous vraiment quitter ? Appuyez sur « Non » de continuer à jouer.";
                 yestxt.text = "Oui";
                 notxt.text = "Non";
@@ -45,9 +48,19 @@
                 yestxt.text = "Sí";
                 notxt.text = "No";
                 break;
+            // Chinese devices usually report a script-specific name rather than plain Chinese,
+            // and each branch keeps its title and prompt in a single script.
             case "Chinese":
+            case "ChineseSimplified":
                 imgLogo.SetActive(false);
                 txtLogo.text = "学习动物声音野生动物园";
+                exittxt.text = "确实要退出吗？按否继续玩下去。";
+                yestxt.text = "是的";
+                notxt.text = "否";
+                break;
+            case "ChineseTraditional":
+                imgLogo.SetActive(false);
+                txtLogo.text = "學習動物聲音野生動物園";
                 exittxt.text = "確實要退出嗎？按否繼續玩下去。";
                 yestxt.text = "是的";
                 notxt.text = "否";
@@ -55,14 +68,14 @@
             case "Japanese":
                 imgLogo.SetActive(false);
                 txtLogo.text = "動物がサファリに聞こえる学びます";
-                exittxt.text = "終了してもよろしいですか。押して、再生し続ける ' いいえ'。";
+                exittxt.text = "終了してもよろしいですか。押して、再生し続ける 'いいえ'。";
                 yestxt.text = "はい";
                 notxt.text = "いいえ";
                 break;
             case "Korean":
                 imgLogo.SetActive(false);
                 txtLogo.text = "동물 사파리 소리를 배울 수";
-                exittxt.text = "종료 하 시겠습니까? 계속 재생 하려면 ' 아니요'를 누릅니다.";
+                exittxt.text = "종료 하 시겠습니까? 계속 재생 하려면 '아니요'를 누릅니다.";
                 yestxt.text = "예";
                 notxt.text = "아니요";
                 break;
@@ -134,7 +147,7 @@
             case "Turkish":
                 imgLogo.SetActive(false);
                 txtLogo.text = "Hayvan safari sesleri öğrenmek";
-                exittxt.text = "Gerçekten çıkmak istiyor musunuz? Oynamaya devam etmeniz için ' Hayır' tuşuna basın."; 
+                exittxt.text = "Gerçekten çıkmak istiyor musunuz? Oynamaya devam etmeniz için 'Hayır' tuşuna basın."; 
                 yestxt.text = "Evet";
                 notxt.text = "Hayır";
                 break;
